During a Reflex Flick session the only feedback on screen is a running average of hit times and the time limit. You cannot see how many targets you hit, how many you misclicked or let expire, your fastest flick, or whether you are currently getting faster or slower. That average also hides warm-up and fatigue, because early slow hits weigh on it all session long. The live display should show per-target outcomes, a hit rate, the best time, recent form against the session average, and hit streaks. Scoring and the existing readouts should stay as they are.

Right now the mode already collects more than it shows. It keeps `_hitCount` and `_missCount`, and the hit times go into `_reactionTimes`. `_flickCount` is declared and reset in `Init` but is never incremented. `DrawStats` draws only two things: "Avg Reflex" once there is at least one hit, and the "Limit" line above it. So most of what the drill measures never reaches the player.

There is a second gap inside the miss count itself. `HandleMiss` serves two cases. One is a click on the wrong spot, which `OnClick` sends with "MISS". The other is the timeout in `Update`, sent with "TOO SLOW!". Both increment `_missCount`, and nothing records which of the two happened. Someone training reactions wants to tell "I was too slow" apart from "I was inaccurate", so I need a separate timeout counter. With it, misclicks come out as `_missCount - _timeoutCount`.

To avoid matching on the reason string, I give `HandleMiss` an optional `timedOut` parameter that defaults to false. The timeout path in `Update` passes true. The misclick call in `OnClick` stays exactly as it is. The method is private, so nothing outside the mode can depend on its signature.

`_flickCount` gets a meaning: the number of targets presented. `SpawnTarget` is the only place a target becomes active, so it increments there. A target that is on screen while the panel draws is counted in `_flickCount` but is not yet resolved. For that reason the hit rate uses resolved targets, `_hitCount + _missCount`, as its base and not `_flickCount`.

This per-target hit rate is deliberately different from the game-wide accuracy that comes from `ShotsHit` and `ShotsFired`. `OnClick` increments `ShotsFired` even when no target is up, and a timeout adds nothing to `ShotsFired`. A per-target rate answers a different question: of the targets that appeared, how many did I hit in time. I leave `ShotsFired`, `ShotsHit` and every score line untouched, so results screens and tests that check the score or shot counters behave as they do today.

For recent form I use a fixed window over the last ten hits, held in a `RecentWindow` constant. A small helper averages the tail of `_reactionTimes`. I considered an exponential moving average because it needs no extra storage. I chose the fixed window because a label like "Last 10" is easy to read, and the list already holds every hit time anyway. With fewer than ten hits the window shrinks to what exists, and the label shows the actual count. The helper runs only inside the `_reactionTimes.Count > 0` branch, so it never divides by zero.

The trend is the recent average minus the session average. I round it to a whole number of milliseconds and keep it as an int. A value like -0.3 then becomes 0 and does not print as "-0". The format "+0;-0;0" gives it an explicit sign. A value at or below zero means recent hits are at least as fast as the session mean, and the line is drawn in `Theme.Success`. A positive value is drawn in the same red that `HandleMiss` already uses for feedback. Until ten hits exist, the recent and session averages cover the same hits, so the delta is 0 and the line stays green. That is an honest "no trend yet".

Best time and streaks are tracked in `HandleHit`. `_bestTime` starts at `float.MaxValue` and only shrinks. It is drawn only when there is at least one hit, so the sentinel never reaches the screen. `_streak` counts consecutive hits, `_bestStreak` keeps the peak, and `HandleMiss` resets `_streak` for both misclicks and timeouts. All the new counters are reset in `Init` next to the existing ones, so a restarted session starts clean just as `_reactionTimes` does today.

For layout I keep the existing left column. "Avg Reflex" stays at `ScreenHeight - 100` and "Limit" stays 30 pixels above it, with the same text and colours. Below the average I add the recent line at `y + 30` and the best time at `y + 60`. The bottom of that is still 20 pixels above the screen edge at font size 20. The outcome counts go in a right-hand column. I right-align it with `Raylib.MeasureText`, which the file already uses for the feedback text, so longer numbers grow leftwards and do not run off the screen. A small helper does the measure-and-draw.

The "Avg Reflex" comment says the line is hidden until the first hit. That stays true, and the new best and recent lines follow the same rule. The counters on the right are drawn from the start and show zeros.

Here is a worked example. Suppose the player hits at 250 ms and 300 ms, lets one target expire, then hits at 350 ms and 200 ms. The present display shows only "Avg Reflex: 275ms" and the limit. With the new panel, the right column reads "Targets: 5", "Hits: 4  Miss: 0  Slow: 1" and "Hit Rate: 80%". The streak line reads "Streak: 2 (Best 2)", because the timeout broke the first run of two. The left column adds "Last 4: 275ms (+0ms)"? No: the rounded delta is 0, so the zero section of the format prints "(0ms)", in green. Under it is "Best: 200ms".

Now take twelve hits, where the first two are 500 ms and the last ten are 300 ms. The session average is 4000 / 12 ≈ 333 ms and the recent average is 300 ms. The delta rounds to -33, so the line reads "Last 10: 300ms (-33ms)" in green. Today the player would see only "Avg Reflex: 333ms", which understates how fast they have become.

Some edge cases. A timeout moves `_timeoutCount` and `_missCount` together, so the misclick figure never goes negative. A click during the delay returns before any target logic, so it changes neither the streak nor the per-target counts. A hit past the limit is impossible, because a timeout fires once `_activationTimer` exceeds the limit and deactivates the target first.

A test should pin down several things. Starting with a target, a tiny `Update` past the time limit should raise the timeout count but leave the misclick count alone. A misclick followed by a hit should leave the streak at 1. Two hits then a timeout should keep the best streak at 2 and reset the current streak to 0. `Score` and `ShotsFired` must come out the same as they do today for the sequences the existing reflex tests drive. The drawing itself is hard to unit-test, but the counters behind it are plain fields and can be checked through those same sequences if the tests reach them.

@@ -30,6 +30,13 @@
     private int _flickCount;
     private int _hitCount;
     private int _missCount;
+    private int _timeoutCount;
+    private int _streak;
+    private int _bestStreak;
+    private float _bestTime = float.MaxValue;
+    
+    // Number of most recent hits averaged for the "recent form" readout.
+    private const int RecentWindow = 10;
     
     private string _feedbackText = "";
     private Color _feedbackColor = Color.White;
@@ -57,6 +64,10 @@
         _flickCount = 0;
         _hitCount = 0;
         _missCount = 0;
+        _timeoutCount = 0;
+        _streak = 0;
+        _bestStreak = 0;
+        _bestTime = float.MaxValue;
         _targetActive = false;
         // The first target appears 0.5 s after Init.
         _delayTimer = 0.5f;
@@ -84,7 +95,7 @@
             {
                 // A timeout counts as a miss and costs 50 points, but it does not add to
                 // ShotsFired.
-                HandleMiss("TOO SLOW!");
+                HandleMiss("TOO SLOW!", true);
                 game.Score = Math.Max(0, game.Score - 50); // Penalty
             }
         }
@@ -110,6 +121,7 @@
         
         _targetActive = true;
         _activationTimer = 0;
+        _flickCount++; // Targets presented this session
     }
 
     public void OnClick(Game game)
@@ -146,6 +158,10 @@
         _hitCount++;
         float ms = _activationTimer * 1000f;
         _reactionTimes.Add(ms);
+        if (ms < _bestTime) _bestTime = ms;
+        
+        _streak++;
+        if (_streak > _bestStreak) _bestStreak = _streak;
         
         game.ShotsHit++;
         game.PlayHitSound();
@@ -161,11 +177,14 @@
         _feedbackTimer = 0.5f;
     }
     
-    private void HandleMiss(string reason)
+    private void HandleMiss(string reason, bool timedOut = false)
     {
         _targetActive = false;
         _delayTimer = 0.3f; // Respawn delay after miss
         _missCount++;
+        // Timeouts are also misses; they are counted separately so misclicks can be told apart.
+        if (timedOut) _timeoutCount++;
+        _streak = 0;
         
         _feedbackText = reason;
         _feedbackColor = new Color(255, 100, 100, 255);
@@ -210,7 +229,44 @@
             avg /= _reactionTimes.Count;
             
             Raylib.DrawText($"Avg Reflex: {avg:F0}ms", 20, y, 20, UI.Theme.Text);
+            
+            // Recent form: mean of the last RecentWindow hits against the session mean.
+            // Negative means recent hits are faster than the session as a whole.
+            int window = Math.Min(RecentWindow, _reactionTimes.Count);
+            float recent = GetRecentAverage();
+            int delta = (int)MathF.Round(recent - avg);
+            Color trendColor = delta <= 0 ? UI.Theme.Success : new Color(255, 100, 100, 255);
+            Raylib.DrawText($"Last {window}: {recent:F0}ms ({delta:+0;-0;0}ms)", 20, y + 30, 20, trendColor);
+            
+            Raylib.DrawText($"Best: {_bestTime:F0}ms", 20, y + 60, 20, UI.Theme.Text);
         }
         Raylib.DrawText($"Limit: {game.Settings.ReflexTimeLimit * 1000f:F0}ms", 20, y - 30, 20, UI.Theme.TextDim);
+        
+        // Per-target outcomes on the right. The hit rate counts only resolved targets, so a
+        // target still on screen does not lower it, and clicks during the delay do not count.
+        int resolved = _hitCount + _missCount;
+        int misclicks = _missCount - _timeoutCount;
+        float hitRate = resolved > 0 ? _hitCount * 100f / resolved : 0f;
+        
+        DrawRightAligned(game, $"Targets: {_flickCount}", y - 90, UI.Theme.TextDim);
+        DrawRightAligned(game, $"Hits: {_hitCount}  Miss: {misclicks}  Slow: {_timeoutCount}", y - 60, UI.Theme.Text);
+        DrawRightAligned(game, $"Hit Rate: {hitRate:F0}%", y - 30, UI.Theme.Text);
+        DrawRightAligned(game, $"Streak: {_streak} (Best {_bestStreak})", y, UI.Theme.Text);
+    }
+    
+    private float GetRecentAverage()
+    {
+        // Callers ensure at least one hit is recorded.
+        int count = Math.Min(RecentWindow, _reactionTimes.Count);
+        float sum = 0;
+        for (int i = _reactionTimes.Count - count; i < _reactionTimes.Count; i++) sum += _reactionTimes[i];
+        return sum / count;
+    }
+    
+    private void DrawRightAligned(Game game, string text, int y, Color color)
+    {
+        int fontSize = 20;
+        int textW = Raylib.MeasureText(text, fontSize);
+        Raylib.DrawText(text, game.ScreenWidth - 20 - textW, y, fontSize, color);
     }
 }
